Decimal columns can be read at full precision only by calling GetBigDecimal on a column the caller already knows is decimal. Generic ADO.NET code that uses GetProviderSpecificFieldType, GetProviderSpecificValue or GetProviderSpecificValues, such as a data adapter returning provider types, never reaches that form. These calls should report and return CDataBigDecimal for decimal columns, with nulls and other columns as GetValue gives them, and single-column calls should also accept a column name. CDataBigDecimal should also convert to decimal (rounding extra fraction digits, overflowing when too large) and to double, and say when the decimal conversion is certainly exact.

The reader already has a lossless way to read a decimal column. GetBigDecimal returns a new CDataBigDecimal built from base.y(ordinal). The limitation is that this is a method of this one class, so only code written against this reader, and already aware that the column is decimal, can use it. Code that handles any DbDataReader asks for provider types through the standard provider-specific members.

Beside GetValues, GetFieldType and IsDBNull the reader declares nothing provider-specific, so those calls land on whatever it inherits. In DbDataReader the defaults simply pass to GetFieldType, GetValue and GetValues, and the base type here probably leaves them that way. A generic consumer that explicitly asks for the provider's own type is therefore probably told decimal and handed a decimal. Nothing hints that a wider form exists.

The second half of the need sits in the wrapper. CDataBigDecimal offers scale, precision, sign and text, as its summary says, and its ToString returns the wrapped value's text. Once generic code starts receiving these objects, a caller who wants arithmetic has to parse that text by hand and choose a number style and a culture. Surfacing the type more widely without giving it a numeric way out would move the awkwardness rather than remove it.

I make the three provider-specific members agree with each other. A data adapter builds its columns from the reported type and fills them from the returned values, so a type of CDataBigDecimal next to a decimal value would fail when the row loads. One private test, whether GetFieldType says decimal, decides all of them, so type and value cannot drift apart for a non-null cell.

Changing GetValue itself would be the blunt alternative, and I reject it. The command reads GetValue(0) to return a scalar, and ordinary callers cast the result, so a different object there would break them. The provider-specific members exist precisely for callers who opt in, and GetFieldType, GetValue and GetValues keep their present bodies.

For a null cell, GetProviderSpecificValue returns whatever GetValue returns for that column. I prefer this to writing DBNull.Value directly, because it keeps a single representation of null whichever path is taken. It also means base.y is never asked for a null value on this path; how it answers one is not something I want generic code to depend on. GetBigDecimal, by contrast, does no null test, and I say so in its comment instead of changing what it does.

GetProviderSpecificValues could call GetValues first and then overwrite the decimal slots. That would push every decimal through the narrower form before replacing it, and a value too large for decimal could probably fail there, which defeats the purpose. Instead it fills each slot from GetProviderSpecificValue, up to the smaller of the array length and FieldCount. With five columns and an array of three, it fills three slots and returns 3; with an array of eight it fills five, returns 5 and leaves the rest alone.

Take a non-null decimal column holding 12.50. Today GetProviderSpecificFieldType probably answers typeof(decimal) and GetProviderSpecificValue a boxed decimal. Afterwards the type is typeof(CDataBigDecimal) and the value is a wrapper whose ToString is the wrapped text. An int column holding 7 still goes through GetFieldType and GetValue, so its type and value are the ones those methods give.

For the numeric conversions I work from the text, since that is the complete value the wrapper already exposes. Parsing uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. A machine set to a comma-decimal culture therefore does not change the result, and text containing a comma raises a FormatException instead of quietly becoming a different number. I assume the wrapped text uses a point for decimals, which is probably so but has to be checked against real values.

Converting to decimal can lose digits, and I want that stated plainly. Given the text 0.1234567890123456789012345678901234, decimal.Parse keeps 28 fraction digits and yields 0.1234567890123456789012345679. Today a caller has only the string; with the conversion the caller gets that rounded number. An integer of forty digits cannot be held at all, and decimal.Parse raises an OverflowException, which I let through because a silent substitute would be worse. The double conversion covers that magnitude approximately.

Because rounding is silent, the wrapper also needs to say when it cannot happen. FitsDecimal answers true only when the precision is at most 28 and the scale lies between 0 and 28. Any number with 28 or fewer digits and such a scale is exactly representable. The 34-digit fraction above gives false, while 12.50, with precision 4 and scale 2, gives true.

That check is deliberately cautious. Some 29-digit values fit a decimal, and a value such as 1E+5 with a negative scale does too, yet both report false. An exact answer would mean analysing digits, trailing zeros and exponents in the text, which is a lot of machinery for a hint. A false result only means the caller should not assume exactness, and the comment says so, so nobody reads it as a promise that ToDecimal will throw.

The by-name overloads for the value and the type follow the pattern the reader already uses, resolving through GetOrdinal and calling the ordinal form. Three existing comments also need widening. The header describes what the reader offers beyond the standard getters, the GetBigDecimal comment should point at the new route to the same wrapper, and the wrapper's summary names GetBigDecimal as an example of its creator while covering only the forwarding members. The conversions need System.Globalization imported.

Tests should pin the agreement first: for each column, a non-null provider-specific value is an instance of the reported provider-specific type, and the array form matches the single form slot by slot. They should cover a null decimal, a short and a long array, and GetValue still returning what it returns now. On the wrapper I would check the rounding example, the forty-digit overflow, the 28 boundary on both precision and scale, and a conversion run under a comma-decimal culture. It is also worth checking whether the schema table carries its own provider type entry, since I leave GetSchemaTable alone.

@@ -2,13 +2,15 @@
  * Reads query results from an IResultSet through a base reader type. Each typed getter comes in an
  * ordinal form that forwards to the base and a name form that resolves the column with GetOrdinal
  * and then calls the ordinal form. Beyond the standard ADO.NET getters, it adds signed-byte,
- * unsigned-integer, TimeSpan and big-decimal reads. The finalizer closes the reader, and the
+ * unsigned-integer, TimeSpan and big-decimal reads. The provider-specific getters return decimal
+ * columns as CDataBigDecimal instead of decimal. The finalizer closes the reader, and the
  * Closed event keeps its handlers on the base's Q event.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 using global::EvdeFen.Sql;
 
@@ -95,6 +97,43 @@
       return base.GetValues(values);
     }
 
+    /// <summary>
+    /// Returns a decimal column as a CDataBigDecimal, so digits that a decimal cannot hold are
+    /// kept. Every other column, and a null in a decimal column, comes back exactly as GetValue
+    /// returns it.
+    /// </summary>
+    public override object GetProviderSpecificValue(int ordinal) {
+      if (!IsBigDecimalColumn(ordinal) || IsDBNull(ordinal)) {
+        return GetValue(ordinal);
+      }
+      return GetBigDecimal(ordinal);
+    }
+
+		public object GetProviderSpecificValue(string name) {
+			return GetProviderSpecificValue(GetOrdinal(name));
+		}
+
+    /// <summary>
+    /// Fills as many slots as both the array and the row have, and returns that number. The values
+    /// are read one by one rather than through GetValues, so a decimal column is never narrowed to
+    /// a decimal on the way.
+    /// </summary>
+    public override int GetProviderSpecificValues(object[] values) {
+      int count = Math.Min(values.Length, FieldCount);
+      for (int i = 0; i < count; i++) {
+        values[i] = GetProviderSpecificValue(i);
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The one test behind both the provider-specific type and the provider-specific values, so
+    /// the two always agree on which columns use CDataBigDecimal.
+    /// </summary>
+    private bool IsBigDecimalColumn(int ordinal) {
+      return GetFieldType(ordinal) == typeof(decimal);
+    }
+
     public override bool IsDBNull(int ordinal) {
       return base.IsDBNull(ordinal);
     }
@@ -109,6 +148,22 @@
 
 		public Type GetFieldType(string name) {
 			return GetFieldType(GetOrdinal(name));
+		}
+
+    /// <summary>
+    /// The type of the non-null values that GetProviderSpecificValue returns for the column:
+    /// CDataBigDecimal for a decimal column, and the GetFieldType result for any other. A data
+    /// adapter that returns provider-specific types builds its table columns from this.
+    /// </summary>
+    public override Type GetProviderSpecificFieldType(int ordinal) {
+      if (IsBigDecimalColumn(ordinal)) {
+        return typeof(CDataBigDecimal);
+      }
+      return GetFieldType(ordinal);
+    }
+
+		public Type GetProviderSpecificFieldType(string name) {
+			return GetProviderSpecificFieldType(GetOrdinal(name));
 		}
 
 		public override string GetDataTypeName(int ordinal) {
@@ -288,7 +343,8 @@
 
 		/// <summary>
 		/// Each call wraps the base's value in a new big-decimal wrapper, so two calls give two
-		/// distinct objects over the same column value.
+		/// distinct objects over the same column value. GetProviderSpecificValue returns the same
+		/// kind of wrapper for decimal columns, but tests for null first; this method does not.
 		/// </summary>
 		public CDataBigDecimal GetBigDecimal(int ordinal) {
 			return new CDataBigDecimal(base.y(ordinal));
@@ -313,7 +369,9 @@
   /// <summary>
   /// Read-only wrapper around a DecimalText. Scale, precision, sign and text each forward to one
   /// member of the wrapped value, and the internal constructor means only code in this assembly,
-  /// such as GetBigDecimal, creates it.
+  /// such as GetBigDecimal, creates it. Callers also receive it from the reader's
+  /// provider-specific getters. ToDecimal and ToDouble parse the text form, and FitsDecimal tells
+  /// whether the first of them is sure to be exact.
   /// </summary>
   public class CDataBigDecimal {
     private cos210O.DecimalText _bigDecimal;
@@ -335,5 +393,35 @@
     public override string ToString() {
       return _bigDecimal.ToString();
     }
+
+    /// <summary>
+    /// Any number with this many digits, and a scale no larger than this, is exact in a decimal.
+    /// </summary>
+    private const int MaxDecimalDigits = 28;
+
+    /// <summary>
+    /// True when precision and scale both stay within what a decimal always holds, so ToDecimal
+    /// loses nothing. The test is cautious: some 29-digit values, and some with a negative scale,
+    /// also fit a decimal but give false here.
+    /// </summary>
+    public bool FitsDecimal() {
+      int scale = GetScale();
+      return GetPrecision() <= MaxDecimalDigits && scale >= 0 && scale <= MaxDecimalDigits;
+    }
+    /// <summary>
+    /// Converts the text form to a decimal, independent of the current culture. Fraction digits
+    /// beyond what a decimal holds are rounded away; a value outside its range throws an
+    /// OverflowException.
+    /// </summary>
+    public decimal ToDecimal() {
+      return decimal.Parse(_bigDecimal.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Converts the text form to the nearest double, independent of the current culture. This
+    /// covers magnitudes that ToDecimal cannot, at the cost of precision.
+    /// </summary>
+    public double ToDouble() {
+      return double.Parse(_bigDecimal.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
   }
 }
